When someone removes a contact who has been invited to telehealth appointments, the confirmation says only "one or more", so they cannot judge how much they are agreeing to. If they answer Yes and the uninvite then fails, the check returns false with no message, which looks the same as having answered No.

The prompt should state how many appointments are affected, worded properly for a single one. A failed uninvite should be reported in an error message. Return values, the prompt's caption and No as the default answer must stay as they are.

The check has two ways to return false once appointments are found. The user answers No to the prompt, or the user answers Yes and the uninvite reports that it was not successful. In the second case the method simply returns commandResult.Result.IsSuccessful, and the comment above that line says the wrapper treats it like a cancel. That is right for saving, but wrong for the person at the screen: they have just agreed to something, it did not happen, and this code says nothing about it.

The prompt has a related weakness. Its text is fixed: the contact "has been invited to one or more patient telehealth appointments". Yet the condition just above it has already read AppointmentUidList.Count, so the exact number is known at that moment. Removing someone from one appointment and from twelve are different decisions, and the user is asked to make either of them with the same vague sentence. Both problems come down to the check knowing something and not passing it on.

I want to keep the bool result. The header comment defines false as the signal for the caller to stop, and both public methods probably have callers in the scheduler screens that rely on it. Returning an enum that separates declined from failed would be more expressive, but it would push the job of telling the user onto every caller. The check already owns the conversation with the user, since it shows the Yes/No prompt itself, so it is the natural place to report the failure as well.

The structure follows from that. The method reads as a sequence of steps if asking and reporting each become a small private method, ConfirmRemoval and ShowRemovalFailed, both taking the appointment count. The two messages need the same wording for the number, so a third helper, DescribeAppointments, produces it. The captions and message formats go to the top of the class as constants, which puts the texts side by side where their tone can be compared.

Two examples show the prompt. With three appointments in the list, the user today reads "invited to one or more patient telehealth appointments"; afterwards the same place reads "invited to 3 patient telehealth appointments". With exactly one, it reads "invited to 1 patient telehealth appointment", in the singular. The rest of the sentence, including the question at the end, keeps its present wording, because only the number is missing from it.

For the failure, take a list of three, an answer of Yes and an uninvite whose IsSuccessful is false. Under the present lines the method returns false and nothing appears. Under the new ones an error box says that the contact could not be removed from 3 patient telehealth appointments, and then the method returns false just as before. With IsSuccessful true it returns true and shows no further box, so the normal path gains no extra click.

I am careful about what the failure text promises. This method does not save, and its documentation leaves SaveChanges to the caller, so it should not claim anything about what was or was not stored. It says that the request has been stopped, which is what false asks of the caller, and that the contact may still be invited, which is the safe thing for the user to assume. I considered a Retry button as well, but repeating the call on a context that a failed attempt has already been given could have effects I cannot vouch for.

The answer handling needs a look because the test is turned round. Today the code compares the result with DialogResult.No and goes on otherwise; ConfirmRemoval returns whether the result is DialogResult.Yes. A box with MessageBoxButtons.YesNo gives one or the other, so the outcome is the same, and going on only after an explicit Yes is the better reading for a removal. The caption, the question icon and Button2 as the default are carried over, along with the comment that explains why No is the default.

Some comments have to move with the behaviour. The header should mention the number in the prompt and the failure notice. The summary on the public check says it returns true "without a prompt or a service call" when nothing is found, which is loose, since the header itself says the lookup goes through the invite service; what is really skipped is the uninvite. The same summary should also say that a false result never needs a second message from the caller.

That last point is the one thing to check elsewhere. If some caller already shows its own message when it gets false, the user would now see two in a row after a failure. Such a caller could not have told a failure from a No, so I think it is unlikely, but a quick search for uses of both public methods settles it.

Since the message boxes are static calls, this is mostly a matter for a manual check or a UI test. It should pin down the singular text for one appointment and the plural for several, No leading to false with no error box, a failed uninvite leading to one error box and false, and a successful one leading to true without a second box. An empty list should still return true with no box at all.

@@ -3,7 +3,8 @@
  * uninvites the contact if the user agrees. The save wrapper opens a sibling of the caller's
  * context, runs the check there and saves only when the check returns true. The check looks up the
  * contact's appointments through the invite service and, if there are any, shows a Yes/No prompt
- * and then uninvites the contact from that list. A false result tells the caller to stop.
+ * that gives their number, and then uninvites the contact from that list. If the uninvite fails,
+ * an error message tells the user so. A false result tells the caller to stop.
  */
 using AppService.Core.Models.InviteToCall;
 using AppService.Frameworks.Validation;
@@ -16,6 +17,13 @@
 {
     public static class InviteToCallAppointmentList
     {
+        private const string ConfirmRemovalCaption = "Confirm Removal From Future Appointments";
+        private const string RemovalFailedCaption = "Removal From Future Appointments Failed";
+
+        // In both formats {0} is the text from DescribeAppointments, not the bare number.
+        private const string ConfirmRemovalMessageFormat = "This contact has been invited to {0} and will now be removed from all future appointments.  Do you wish to continue?";
+        private const string RemovalFailedMessageFormat = "This contact could not be removed from {0}.  The request has been stopped and the contact may still be invited.";
+
         public static bool ProceedFromEvaluateForTelehealthInviteWithSave(ObjectContext seedObjectContext, 
                                                                           Guid patientUid,
                                                                           Guid personUid)
@@ -34,8 +42,10 @@
         }
 
         /// <summary>
-        /// With no appointments found it returns true without a prompt or a service call. It does
+        /// With no appointments found it returns true without a prompt or an uninvite call. It does
         /// not save, so the caller must call SaveChanges on the same context, as the wrapper does.
+        /// A false result means that the user answered No or that the uninvite failed. The user has
+        /// already been told about a failure, so the caller needs no message of its own.
         /// </summary>
         public static bool ProceedFromEvaluateForTelehealthInvite(ObjectContext objectContext, 
                                                                   Guid patientUid,
@@ -48,10 +58,8 @@
             // The contact is about to be removed from future telehealth appointments
             if (appointmentSummaryList.AppointmentUidList.Count > 0)
             {
-                string message = "This contact has been invited to one or more patient telehealth appointments and will now be removed from all future appointments.  Do you wish to continue?";
-                // Button2 makes No the default, so pressing Enter cancels the removal.
-                DialogResult result = MessageBox.Show(message, "Confirm Removal From Future Appointments", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No)
+                int appointmentCount = appointmentSummaryList.AppointmentUidList.Count;
+                if (!ConfirmRemoval(appointmentCount))
                 {
                     return false;
                 }
@@ -64,9 +72,44 @@
                                      };
                 CommandResult<InviteToCallUninvitePersonFromAppointmentListResponseDto> commandResult = service.UninvitePersonFromAppointmentList(objectContext, requestDto);
                 // An unsuccessful uninvite returns false, which the wrapper treats like a cancel.
-                return commandResult.Result.IsSuccessful;
+                // The user answered Yes, so they have to be told that the removal did not happen.
+                if (!commandResult.Result.IsSuccessful)
+                {
+                    ShowRemovalFailed(appointmentCount);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal and returns true only for an explicit Yes.
+        /// </summary>
+        private static bool ConfirmRemoval(int appointmentCount)
+        {
+            string message = string.Format(ConfirmRemovalMessageFormat, DescribeAppointments(appointmentCount));
+            // Button2 makes No the default, so pressing Enter cancels the removal.
+            DialogResult result = MessageBox.Show(message, ConfirmRemovalCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the uninvite they agreed to was not successful.
+        /// </summary>
+        private static void ShowRemovalFailed(int appointmentCount)
+        {
+            string message = string.Format(RemovalFailedMessageFormat, DescribeAppointments(appointmentCount));
+            MessageBox.Show(message, RemovalFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Words the number of appointments for use inside a message, in the singular for one.
+        /// </summary>
+        private static string DescribeAppointments(int appointmentCount)
+        {
+            return appointmentCount == 1
+                       ? "1 patient telehealth appointment"
+                       : string.Format("{0} patient telehealth appointments", appointmentCount);
         }
 
         /// <summary>
